The speakers volume can only be read and written as one value for the whole line. On a stereo line there is no way to read the left or right level separately, to change one side without touching the other, or even to find out how many channels the line has. This makes it impossible to build a balance control on top of this class. Callers need per-channel read and write of the master volume, clamped the same way as today, plus a way to learn the channel count. The existing volume and mute calls must keep behaving exactly as they do.

Today every public method funnels into ControlValue. ControlValue opens mixer 0 and looks up the speakers destination line by component type. It then asks for the single control of the requested type on that line and does one get or set through a details structure whose cChannels is fixed at 1 and whose buffer is four bytes. With cChannels set to 1, winmm treats the value as applying to the whole line. So SetVolume(30000) on a stereo line puts both sides at 30000, and GetVolume returns one number for the line. Nothing in the class reads line.cChannels, although mixerGetLineInfo fills it in. Nothing looks at the control's fdwControl flags either, so the class cannot tell whether a volume control accepts separate channel values at all.

The cause is structural rather than a missing flag. The details buffer and its channel count are set up before the line is even known, at the top of ControlValue, with a hard-coded 4 for both cbDetails and the allocation. Addressing channel n needs a buffer of cChannels values, and that number only exists after mixerGetLineInfo and after checking whether the control is uniform. The buffer sizing therefore has to move behind the line and control lookup.

I want that lookup in a helper of its own, FindControl. It finds the speakers line on an already open handle, queries the one control of the requested type, frees the MIXERCONTROL buffer in its own finally block, and reports how many values the control takes. That count is the line's cChannels, or 1 when fdwControl carries MIXERCONTROL_CONTROLF_UNIFORM (0x00000001, the mixer API value, so it fits the rule that the constants must equal the native numbers). I also guard against a line that reports zero channels by taking at least 1.

The split is needed because a channel count query must open the mixer and find the control, but must not touch the details at all. Putting a "count mode" into ControlValue would give it a third personality next to read and write. The comments that explained the line and control setup move into FindControl with the code they describe.

I considered widening ControlValue so that it always works on every channel, with the whole-line methods reading and writing an array. I rejected it because it would change what GetVolume returns on hardware where the single-channel read and the per-channel values differ. The existing methods must stay bit-for-bit what they are. So ControlValue gains a channel parameter. A private ALL_CHANNELS value of -1 selects the old path, with cChannels = 1 and a four-byte buffer. GetVolume, SetVolume, GetMute and SetMute all pass it, and on that path offset is 0, so the same single value is written or read as before.

For a real channel index, ControlValue first rejects an index at or beyond the control's channel count and returns -1, the same failure value as every other step. It then sizes the buffer to cbDetails times cChannels and computes the byte offset as 4 times the index. Reading asks winmm for all values and picks the one at the offset with the offset overload of ReadInt32.

Writing is the subtle case. mixerSetControlDetails with cChannels above 1 sets every channel from the buffer, so a freshly allocated buffer would overwrite the other side with garbage. So for a multi-channel write I read the current values first, return -1 if that read fails, and only then replace the addressed value and set. For a uniform control, or the whole-line path, cChannels is 1 and the extra read is skipped.

Volume clamping stays where it is and applies per channel too, because it only depends on controlType and the control's lMinimum and lMaximum.

The public surface grows by three methods. GetChannelCount returns the channel count of the speakers volume control, or -1 when the lookup fails. It opens and closes the mixer itself and calls FindControl inside try/finally. GetChannelVolume(channel) and SetChannelVolume(channel, volume) route through ControlValue with the volume control type. A negative index from a caller must not collide with ALL_CHANNELS, so both public methods reject channel < 0 before calling in: the getter returns -1 and the setter does nothing. Mute stays whole-line only; mute controls are normally uniform and nobody asks for per-side muting.

Cleanup changes shape. The MIXERCONTROL buffer is now owned and freed by FindControl, so ControlValue's finally only frees the details buffer and closes the mixer. The details buffer is now allocated inside the try, after the lookup. If FindControl fails or the channel is out of range, paDetails is still IntPtr.Zero, and FreeHGlobal does nothing for a zero pointer. That keeps the single finally correct, and I will say so in the comment above the try. The comment before mixerOpen, that nothing has been allocated yet on a failed open, stays true. The file's header comment, which claims all four public methods go through ControlValue and that a single 32-bit value is moved, becomes false and needs rewriting.

To check the behaviour, take a stereo line with a non-uniform volume control ranged 0..65535, with the left channel at 40000 and the right at 20000. Today the only possible write is SetVolume(50000), which moves both sides to 50000. With the new code, SetChannelVolume(1, 50000) reads [40000, 20000], replaces index 1 and writes [40000, 50000]. GetChannelVolume(0) then returns 40000. SetChannelVolume(0, 70000) clamps to 65535 and leaves the right channel alone. GetChannelVolume(2) returns -1 because 2 is not below the count of 2, and GetChannelCount returns 2. On a uniform control, GetChannelCount returns 1 and channel 0 behaves exactly like the whole-line path.

Compatibility holds for the existing callers. The form divides GetVolume by 655.35, checks GetMute against 1 and 0, and calls SetMute and SetVolume. The tests round-trip SetVolume(65535), SetVolume(0) and SetVolume(32768) through GetVolume. All of these still run through the cChannels = 1 path with offset 0 and the same clamp, so they get what they get today.

Tests for the new part should pin down four things. First, that setting one channel leaves the other channel's value unchanged. Second, that an out-of-range or negative index reads -1 and writes nothing. Third, that a per-channel set above the maximum clamps to lMaximum. Fourth, that GetChannelCount matches the number of indices GetChannelVolume accepts. A last check should confirm that after setting both channels to the same level, GetVolume still reads that level.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes the master volume and mute of the speakers destination line. All four public
- * methods go through ControlValue. It opens mixer 0, finds the speakers line by component type and
- * asks for one control of the requested type on it. It then gets or sets a single 32-bit value
- * through unmanaged buffers that are freed in a finally block. No handle or buffer outlives a
- * call, so the methods share no state and can be called in any order.
+ * Reads and writes the master volume and mute of the speakers destination line, either as one
+ * value for the whole line or, for volume, per channel. Every public method except
+ * GetChannelCount goes through ControlValue. It opens mixer 0 and lets FindControl find the
+ * speakers line by component type and ask for one control of the requested type on it. It then
+ * gets or sets 32-bit values, one per channel it addresses, through unmanaged buffers that are
+ * freed in finally blocks. No handle or buffer outlives a call, so the methods share no state and
+ * can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,7 @@
         private const uint MIXER_GETLINECONTROLSF_ONEBYTYPE = 2;
         private const uint MIXER_GETCONTROLDETAILSF_VALUE = 0;
         private const uint MIXER_SETCONTROLDETAILSF_VALUE = 0;
+        private const uint MIXERCONTROL_CONTROLF_UNIFORM = 0x00000001;
 
         /// <summary>
         /// The field order and sizes must match the native MIXERLINE. CharSet.Ansi makes the fixed
@@ -127,11 +130,17 @@
         #endregion
 
         /// <summary>
+        /// Passed as the channel to ControlValue to read or write one value that applies to the
+        /// whole line.
+        /// </summary>
+        private const int ALL_CHANNELS = -1;
+
+        /// <summary>
         /// 主音量, 0..65535; -1 when the mixer has no such control.
         /// </summary>
         public static int GetVolume()
         {
-            return ControlValue(MIXERCONTROL_CONTROLTYPE_VOLUME, 0, false);
+            return ControlValue(MIXERCONTROL_CONTROLTYPE_VOLUME, 0, false, ALL_CHANNELS);
         }
 
         /// <summary>
@@ -141,7 +150,7 @@
         {
             // The clamped value that ControlValue returns is dropped. On a control ranged
             // 0..65535, SetVolume(70000) writes 65535.
-            ControlValue(MIXERCONTROL_CONTROLTYPE_VOLUME, volume, true);
+            ControlValue(MIXERCONTROL_CONTROLTYPE_VOLUME, volume, true, ALL_CHANNELS);
         }
 
         /// <summary>
@@ -149,7 +158,7 @@
         /// </summary>
         public static int GetMute()
         {
-            return ControlValue(MIXERCONTROL_CONTROLTYPE_MUTE, 0, false);
+            return ControlValue(MIXERCONTROL_CONTROLTYPE_MUTE, 0, false, ALL_CHANNELS);
         }
 
         /// <summary>
@@ -157,14 +166,127 @@
         /// </summary>
         public static void SetMute(int mute)
         {
-            ControlValue(MIXERCONTROL_CONTROLTYPE_MUTE, mute, true);
+            ControlValue(MIXERCONTROL_CONTROLTYPE_MUTE, mute, true, ALL_CHANNELS);
+        }
+
+        /// <summary>
+        /// Number of separately settable channels of the speakers volume, e.g. 2 on a stereo line;
+        /// 1 when the control only takes one value for the whole line; -1 when the mixer has no
+        /// such control.
+        /// </summary>
+        public static int GetChannelCount()
+        {
+            IntPtr hmx;
+            if (mixerOpen(out hmx, 0, IntPtr.Zero, IntPtr.Zero, 0) != MMSYSERR_NOERROR)
+            {
+                return -1;
+            }
+            try
+            {
+                MIXERCONTROL control;
+                uint channels;
+                if (!FindControl(hmx, MIXERCONTROL_CONTROLTYPE_VOLUME, out control, out channels))
+                {
+                    return -1;
+                }
+                return (int)channels;
+            }
+            finally
+            {
+                mixerClose(hmx);
+            }
+        }
+
+        /// <summary>
+        /// Volume of one channel (0 is left, 1 is right on a stereo line), within the control's
+        /// range; -1 when the mixer has no such control or the channel does not exist.
+        /// </summary>
+        public static int GetChannelVolume(int channel)
+        {
+            if (channel < 0)
+            {
+                return -1;
+            }
+            return ControlValue(MIXERCONTROL_CONTROLTYPE_VOLUME, 0, false, channel);
+        }
+
+        /// <summary>
+        /// Sets the volume of one channel, clamped to the control's range, and leaves the other
+        /// channels as they are. Nothing is written when the channel does not exist.
+        /// </summary>
+        public static void SetChannelVolume(int channel, int volume)
+        {
+            if (channel < 0)
+            {
+                return;
+            }
+            ControlValue(MIXERCONTROL_CONTROLTYPE_VOLUME, volume, true, channel);
+        }
+
+        /// <summary>
+        /// Finds the speakers line on the open mixer hmx and copies out the one control of
+        /// controlType on it. channels is how many values the control takes: the line's channel
+        /// count, or 1 when the control is uniform. Returns false when a mixer call fails.
+        /// </summary>
+        private static bool FindControl(IntPtr hmx, uint controlType, out MIXERCONTROL control, out uint channels)
+        {
+            control = new MIXERCONTROL();
+            channels = 0;
+            MIXERLINE line = new MIXERLINE();
+            // winmm checks cbStruct against the size it expects, so each struct's size is set
+            // before it is passed in.
+            line.cbStruct = (uint)Marshal.SizeOf(typeof(MIXERLINE));
+            // With MIXER_GETLINEINFOF_COMPONENTTYPE, mixerGetLineInfo looks the line up by
+            // dwComponentType and fills in dwLineID and cChannels.
+            line.dwComponentType = MIXERLINE_COMPONENTTYPE_DST_SPEAKERS;
+            if (mixerGetLineInfo(hmx, ref line, MIXER_GETLINEINFOF_COMPONENTTYPE) != MMSYSERR_NOERROR)
+            {
+                return false;
+            }
+            MIXERLINECONTROLS controls = new MIXERLINECONTROLS();
+            controls.cbStruct = (uint)Marshal.SizeOf(typeof(MIXERLINECONTROLS));
+            // The line id found for the speakers links the control query to that line.
+            controls.dwLineID = line.dwLineID;
+            controls.dwControlType = controlType;
+            // MIXER_GETLINECONTROLSF_ONEBYTYPE returns one control, so the buffer holds exactly
+            // one MIXERCONTROL.
+            controls.cControls = 1;
+            controls.cbmxctrl = (uint)Marshal.SizeOf(typeof(MIXERCONTROL));
+            controls.pamxctrl = Marshal.AllocHGlobal((int)controls.cbmxctrl);
+            try
+            {
+                if (mixerGetLineControls(hmx, ref controls, MIXER_GETLINECONTROLSF_ONEBYTYPE) != MMSYSERR_NOERROR)
+                {
+                    return false;
+                }
+                // The native record is copied into a managed struct to read the control id, its
+                // range and its flags.
+                control = (MIXERCONTROL)Marshal.PtrToStructure(controls.pamxctrl, typeof(MIXERCONTROL));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(controls.pamxctrl);
+            }
+            // A uniform control keeps one value for all channels, so it is addressed as one
+            // channel whatever the line reports.
+            if ((control.fdwControl & MIXERCONTROL_CONTROLF_UNIFORM) != 0)
+            {
+                channels = 1;
+            }
+            else
+            {
+                channels = Math.Max(line.cChannels, 1u);
+            }
+            return true;
         }
 
         /// <summary>
         /// Reads the control of the speakers line, or writes value to it, and returns the value
-        /// read or written; -1 when a mixer call fails.
-        /// </summary>
-        private static int ControlValue(uint controlType, int value, bool write)
+        /// read or written; -1 when a mixer call fails. channel is ALL_CHANNELS for one value that
+        /// applies to the whole line, or the index of the one channel to read or write; -1 is also
+        /// returned when there is no such channel.
+        /// </summary>
+        private static int ControlValue(uint controlType, int value, bool write, int channel)
         {
             IntPtr hmx;
             // result stays -1 through every failing step; only a successful get or set overwrites
@@ -176,46 +298,33 @@
             {
                 return result;
             }
-            MIXERLINE line = new MIXERLINE();
-            // winmm checks cbStruct against the size it expects, so each struct's size is set
-            // before it is passed in.
-            line.cbStruct = (uint)Marshal.SizeOf(typeof(MIXERLINE));
-            // With MIXER_GETLINEINFOF_COMPONENTTYPE, mixerGetLineInfo looks the line up by
-            // dwComponentType and fills in dwLineID.
-            line.dwComponentType = MIXERLINE_COMPONENTTYPE_DST_SPEAKERS;
-            MIXERLINECONTROLS controls = new MIXERLINECONTROLS();
-            controls.cbStruct = (uint)Marshal.SizeOf(typeof(MIXERLINECONTROLS));
-            controls.dwControlType = controlType;
-            // MIXER_GETLINECONTROLSF_ONEBYTYPE returns one control, so the buffer holds exactly
-            // one MIXERCONTROL.
-            controls.cControls = 1;
-            controls.cbmxctrl = (uint)Marshal.SizeOf(typeof(MIXERCONTROL));
-            controls.pamxctrl = Marshal.AllocHGlobal((int)controls.cbmxctrl);
             MIXERCONTROLDETAILS details = new MIXERCONTROLDETAILS();
             details.cbStruct = (uint)Marshal.SizeOf(typeof(MIXERCONTROLDETAILS));
-            // One channel makes the single value apply to the whole line. The 4-byte detail is one
-            // 32-bit unsigned or boolean value, covering both volume and mute.
-            details.cChannels = 1;
-            details.cbDetails = 4;
-            details.paDetails = Marshal.AllocHGlobal(4);
-            // Every return after a successful open passes through the finally block, so both
-            // buffers are freed and the mixer is closed even on the early failures.
+            // Every return after a successful open passes through the finally block, so the
+            // details buffer is freed and the mixer is closed even on the early failures.
+            // FreeHGlobal does nothing for the zero pointer left when no buffer was allocated.
             try
             {
-                if (mixerGetLineInfo(hmx, ref line, MIXER_GETLINEINFOF_COMPONENTTYPE) != MMSYSERR_NOERROR)
+                MIXERCONTROL control;
+                uint channels;
+                if (!FindControl(hmx, controlType, out control, out channels))
                 {
                     return result;
                 }
-                // The line id found for the speakers links the control query to that line.
-                controls.dwLineID = line.dwLineID;
-                if (mixerGetLineControls(hmx, ref controls, MIXER_GETLINECONTROLSF_ONEBYTYPE) != MMSYSERR_NOERROR)
+                if (channel != ALL_CHANNELS && channel >= (int)channels)
                 {
                     return result;
                 }
-                // The native record is copied into a managed struct to read the control id and its
-                // range.
-                MIXERCONTROL control = (MIXERCONTROL)Marshal.PtrToStructure(controls.pamxctrl, typeof(MIXERCONTROL));
                 details.dwControlID = control.dwControlID;
+                // One channel makes the single value apply to the whole line; addressing a single
+                // channel needs one value per channel the control takes. Each 4-byte detail is one
+                // 32-bit unsigned or boolean value, covering both volume and mute.
+                details.cChannels = channel == ALL_CHANNELS ? 1 : channels;
+                details.cbDetails = 4;
+                details.paDetails = Marshal.AllocHGlobal((int)(details.cbDetails * details.cChannels));
+                // Byte offset of the addressed value; the whole-line value and channel 0 both sit
+                // at the start of the buffer.
+                int offset = channel == ALL_CHANNELS ? 0 : 4 * channel;
                 if (write)
                 {
                     if (controlType == MIXERCONTROL_CONTROLTYPE_VOLUME)
@@ -224,7 +333,14 @@
                         // 32768 stays unchanged.
                         value = Math.Max(control.lMinimum, Math.Min(control.lMaximum, value));
                     }
-                    Marshal.WriteInt32(details.paDetails, value);
+                    // Setting one channel sends every channel's value, so the current values are
+                    // read first and only the addressed one is replaced.
+                    if (details.cChannels > 1
+                        && mixerGetControlDetails(hmx, ref details, MIXER_GETCONTROLDETAILSF_VALUE) != MMSYSERR_NOERROR)
+                    {
+                        return result;
+                    }
+                    Marshal.WriteInt32(details.paDetails, offset, value);
                     if (mixerSetControlDetails(hmx, ref details, MIXER_SETCONTROLDETAILSF_VALUE) == MMSYSERR_NOERROR)
                     {
                         // The value reported back is the one actually written, after any clamping.
@@ -235,13 +351,12 @@
                 {
                     // For mute this reads 0 or 1; for volume it reads a level within the control's
                     // range.
-                    result = Marshal.ReadInt32(details.paDetails);
+                    result = Marshal.ReadInt32(details.paDetails, offset);
                 }
                 return result;
             }
             finally
             {
-                Marshal.FreeHGlobal(controls.pamxctrl);
                 Marshal.FreeHGlobal(details.paDetails);
                 mixerClose(hmx);
             }
